Deleting a car or a record in the logbook cannot be undone. The row is only marked deleted in the database, and the data stays there, but nothing in the logbook can list those rows or bring them back. One wrong tap on delete, or deleting a car by mistake, loses that history for the user. We want a way to see the deleted rows, either for the current car or for all cars. We also want to restore a single record, or restore a deleted car together with the records deleted along with it, and have them reappear in the normal lists in the usual order.

Deletion here is soft. `Delete<T>` runs `update carlog set deleted = 1 where rowid = $rowid` and only then removes the record from its list. `DeleteCar` marks the car's row and every row with its name in one statement. It then clears the car and those records out of the four lists. The constructor loads only `where deleted = 0`. So a deleted row stays in the file with all its columns, but the class has no query that reads it and no write that clears the flag again. The data survives, but the user can never get it back, and restoring it is exactly what soft deletion should allow.

Reading those rows back is the first obstacle. `ReadRow` does two things at once: it maps a row to a typed `Car`, `Fuel`, `Expense` or `Journey`, and it appends that record to the matching live list. If I pointed it at `deleted = 1` rows as it stands, every deleted record would jump straight into the live lists. So I split it. `ReadRow` becomes a static function that returns the record, or null for an unknown category. Its mapping stays exactly as it is, including setting `Modified` before returning. A small `AddToList` puts a record in the list of its type and ignores null. The constructor then passes `d => AddToList(ReadRow(d))` as its row reader, and on load the result is the same as today.

I considered keeping `ReadRow` as it is and writing a second mapper for deleted rows. That would copy four long constructor calls whose argument orders have to match `Columns`, and the two copies would drift. A single mapper with the list choice left to the caller is the smaller risk.

The three sort calls in the constructor move into a private `SortLists`. Every restore path needs the same newest-first order afterwards: fuel by odometer, expenses and journeys by date. Restored records would otherwise sit at the end of their lists. The public sort methods stay as they are, because the main activity calls `SortFuelStops` and `SortJourneys` directly.

For listing, `GetDeletedRecords(bool allcars)` runs `select * from carlog where deleted = 1` through the same `ReadRow`. Unless `allcars` is set, it keeps only rows whose `Carname` equals `currentCarName`, the same rule `Between` uses. It returns them with the most recently modified first. These records belong to no list, so a screen can show them without touching the live data. Like the constructor, it lets a database exception through rather than hiding a failed read behind an empty list.

Restoring a single record has a few conditions. A record that was never stored (`RowId` -1) cannot be restored. Nor can one whose rowid is already held by a live record in `AllRecords()`, since restoring it would put the same row in a list twice.

The other conditions depend on the car. A car being restored on its own is refused while `carnameexists` reports a live car with that name, because two cars with one name would break every query that filters by `currentCarName`. A fuel stop, expense or journey is refused while its car is not live, because no car could be selected to reach it. When the checks pass, `MarkLive` runs `update carlog set deleted = 0 where rowid = $rowid`. It mirrors `Delete`'s try/catch and returns false on failure. The record then joins its list, and `SortLists` runs. As with `Delete`, the in-memory change happens only after the write succeeds.

Undoing `DeleteCar` needs its own method, because restoring the car alone would leave all of its records behind. `RestoreCar` selects the same rows `DeleteCar` marked, with one correction. The match is `deleted = 1 and (rowid = $rowid or (carname = $carname and category <> 'car'))`. The category test matters: an older deleted car with the same name could exist, and a bare `carname = $carname` would bring that second car back too.

The rows are read before they are marked live. Only the records that this call actually changes then join the lists. Any live orphan rows with that name, left behind for example by an import without a cars section, are not loaded a second time.

If the selected rows do not include the car's own row as a `Car`, the car was not deleted. In that case the method returns false before any write happens. If the update throws, the method also returns false, and nothing has been added to the lists.

One limit cannot be avoided. The rows do not record which statement deleted them. A fuel stop that was deleted on its own before the car was deleted comes back with the car. I document that rather than guess, because the table has no column that could tell the two cases apart.

Here are two examples. Say the user deletes a fuel stop with rowid 42 for car "Golf" while "Golf" is current. Today row 42 keeps `deleted = 1` and nothing can reach it. Afterwards, `GetDeletedRecords(false)` returns that `Fuel` with RowId 42. `Restore` finds "Golf" live and no live record with rowid 42, so it flips the flag, and the stop reappears in `GetCurrentFuelData` in its place by odometer. Now say "Golf" is row 5 with three fuel rows, and the user deletes the car. `RestoreCar` on the `Car` from `GetDeletedRecords(true)` reads four rows, sees row 5 among them as a `Car`, and marks all four live. The car and its three stops are back. If the user has meanwhile created a new car named "Golf", the same call returns false and writes nothing.

Several existing comments would become false, so I update them. The file header gains a sentence about listing and restoring deleted rows. The note on the four lists now says that entries are also added back only after the write succeeds. The constructor's note names `AddToList` and `SortLists` instead of `ReadRow` and the inline sorts. `ReadRow`'s summary no longer says that it appends, and `Delete`'s summary says that `Restore` can undo it. The `default: return;` branch becomes `return null;`, and the method ends with `return r;`.

No caller changes. The constructor, `Save`, the queries and the exports behave as before, and the new methods are public additions. I deliberately do not add a permanent purge of deleted rows. The sync side compares data across devices, and it probably relies on deleted rows staying in the table. Restoring leaves `datemodified` as it was, and whether a sync would notice a restore still has to be checked. Changing stamps on restore would be a decision for that code, not for this one.

A test should pin down the following. A record round-trips through delete, `GetDeletedRecords` and `Restore` with the same RowId. A second `Restore` of the same record returns false. Restoring a journey whose car is deleted returns false until the car is back. `RestoreCar` refuses when a live car holds the name. Restoring a car with a rowid that was never deleted returns false and changes no rows. After any restore, fuel stops are ordered by odometer again.

@@ -3,7 +3,8 @@
  * lists. Each change is written straight to the SQLite file through Exec, which opens a new
  * connection per call. ReadRow turns a row into a typed record by its category column, and Columns
  * does the reverse, so UpdateDB can build its SQL from the column names. Deletes mark rows deleted
- * instead of removing them. Queries filter by currentCarName and, for the Current methods, by the
+ * instead of removing them, so GetDeletedRecords can list those rows and Restore or RestoreCar can
+ * mark them live again. Queries filter by currentCarName and, for the Current methods, by the
  * date filter; export writes the lists as text, and importMerge reads that text back and stores
  * only the records it does not already hold.
  */
@@ -64,8 +65,8 @@
 
         private readonly string dbPath;
         /// <summary>
-        /// The four lists hold only live records; Delete and DeleteCar remove entries only after
-        /// the database write succeeds.
+        /// The four lists hold only live records; Delete and DeleteCar remove entries, and Restore
+        /// and RestoreCar add them back, only after the database write succeeds.
         /// </summary>
         private List<Car> carList = new List<Car>();
         private List<Fuel> fuelList = new List<Fuel>();
@@ -73,16 +74,14 @@
         private List<Journey> journeyList = new List<Journey>();
 
         /// <summary>
-        /// ReadRow appends rows in read order, so the sorts that follow put every list newest first
-        /// (fuel by odometer, the others by date).
+        /// AddToList appends rows in read order, so the SortLists call that follows puts every
+        /// list newest first (fuel by odometer, the others by date).
         /// </summary>
         public CarLogbook(string dbpath)
         {
             dbPath = dbpath;
-            Exec("select * from carlog where deleted = 0", new Dictionary<string, object>(), ReadRow);
-            SortFuelStops();
-            sortExpenses();
-            SortJourneys();
+            Exec("select * from carlog where deleted = 0", new Dictionary<string, object>(), d => AddToList(ReadRow(d)));
+            SortLists();
         }
 
         // Opens a connection per call; without a row reader it runs a write and returns last_insert_rowid().
@@ -117,10 +116,11 @@
         }
 
         /// <summary>
-        /// Maps one carlog row to a record and appends it to the matching list; a row with an
-        /// unknown category is skipped before Modified is read.
-        /// </summary>
-        private void ReadRow(IDataReader d)
+        /// Maps one carlog row to a record without touching the lists, so both the load and the
+        /// deleted-row queries can use it; a row with an unknown category gives null before
+        /// Modified is read.
+        /// </summary>
+        private static Record ReadRow(IDataReader d)
         {
             string S(string c) => Convert.ToString(d[c], CultureInfo.InvariantCulture);
             // Null or empty numeric columns read as 0, so any isfull or private value other than 1
@@ -137,24 +137,37 @@
             {
                 case "car":
                     r = new Car(S("carname"), S("make"), S("model"), S("year"), S("plates"), S("engine"), S("vin"), S("details"), S("image"), rowid, id, T("datemodified"));
-                    carList.Add((Car)r);
                     break;
                 case "fuel":
                     r = new Fuel(S("carname"), T("date"), N("odometer"), N("distance"), N("quantity"), N("isfull") == 1, N("cost"), S("location"), S("details"), S("image"), N("private") == 1, rowid, id, T("datemodified"));
-                    fuelList.Add((Fuel)r);
                     break;
                 case "expense":
                     r = new Expense(S("carname"), S("type"), S("location"), S("details"), N("odometer"), N("cost"), T("date"), T("reminder"), N("reminderodometer"), S("image"), rowid, id, T("datemodified"));
-                    expenseList.Add((Expense)r);
                     break;
                 case "journey":
                     r = new Journey(S("carname"), T("date"), T("enddate"), N("odometerstart"), N("odometerend"), N("distance"), S("departure"), S("destination"), S("details"), N("cost"), S("type"), N("private") == 1, N("rate"), S("image"), rowid, id, T("datemodified"));
-                    journeyList.Add((Journey)r);
                     break;
                 default:
-                    return;
+                    return null;
             }
             r.Modified = (int)N("modified");
+            return r;
+        }
+
+        /// <summary>
+        /// Appends a record to the list of its type; null, which ReadRow gives for an unknown
+        /// category, and any other type are ignored.
+        /// </summary>
+        private void AddToList(Record r)
+        {
+            if (r is Car c)
+                carList.Add(c);
+            else if (r is Fuel f)
+                fuelList.Add(f);
+            else if (r is Expense e)
+                expenseList.Add(e);
+            else if (r is Journey j)
+                journeyList.Add(j);
         }
 
         /// <summary>
@@ -226,8 +239,8 @@
         }
 
         /// <summary>
-        /// The row stays in the table with deleted = 1, which the constructor's query excludes; the
-        /// record leaves the list only if that write succeeded.
+        /// The row stays in the table with deleted = 1, which the constructor's query excludes and
+        /// Restore can undo; the record leaves the list only if that write succeeded.
         /// </summary>
         private bool Delete<T>(List<T> list, T r) where T : Record
         {
@@ -240,6 +253,20 @@
                 return false;
             }
             list.Remove(r);
+            return true;
+        }
+
+        // The reverse of Delete's write: the row is marked live again; false when the write fails.
+        private bool MarkLive(int rowid)
+        {
+            try
+            {
+                Exec("update carlog set deleted = 0 where rowid = $rowid", new Dictionary<string, object> { ["rowid"] = rowid });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -350,6 +377,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes DeleteCar for a car taken from GetDeletedRecords: its row and the deleted fuel,
+        /// expense and journey rows with its name are marked live and join the lists. The rows do
+        /// not keep which deletion marked them, so records deleted one by one earlier come back too;
+        /// false when a live car already has the name, the car row is not deleted, or a database
+        /// call fails. The current car is left as it is.
+        /// </summary>
+        public bool RestoreCar(Car car)
+        {
+            if (car == null || carnameexists(car.Carname))
+                return false;
+            // Other deleted car rows with the same name stay deleted, so the name is never doubled.
+            const string match = "deleted = 1 and (rowid = $rowid or (carname = $carname and category <> 'car'))";
+            var args = new Dictionary<string, object> { ["rowid"] = car.RowId, ["carname"] = car.Carname };
+            var restored = new List<Record>();
+            try
+            {
+                // The rows are read before they are marked, so only those changed here join the
+                // lists.
+                Exec("select * from carlog where " + match, args, d =>
+                {
+                    var r = ReadRow(d);
+                    if (r != null)
+                        restored.Add(r);
+                });
+                if (!restored.Any(s => s is Car && s.RowId == car.RowId))
+                    return false;
+                Exec("update carlog set deleted = 0 where " + match, args);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            restored.ForEach(AddToList);
+            SortLists();
+            return true;
+        }
+
         // Records
 
         // The lists are newest first, so a new record goes in front.
@@ -365,6 +430,46 @@
 
         public bool DeleteJourney(Journey journey) => Delete(journeyList, journey);
 
+        // Deleted rows
+
+        /// <summary>
+        /// Reads the rows marked deleted, most recently modified first, as records that belong to no
+        /// list; unless allcars is set only the rows named currentCarName are kept. A database
+        /// failure is not caught, as in the constructor.
+        /// </summary>
+        public List<Record> GetDeletedRecords(bool allcars)
+        {
+            var deleted = new List<Record>();
+            Exec("select * from carlog where deleted = 1", new Dictionary<string, object>(), d =>
+            {
+                var r = ReadRow(d);
+                if (r != null && (allcars || r.Carname == currentCarName))
+                    deleted.Add(r);
+            });
+            return deleted.OrderByDescending(s => s.DateModified).ToList();
+        }
+
+        /// <summary>
+        /// Brings back one record from GetDeletedRecords and puts it in its list in sort order. A car
+        /// comes back alone (RestoreCar also brings its records) and is refused while a live car has
+        /// its name; a fuel stop, expense or journey is refused while its car is not live, since no
+        /// car could select it. False as well when the record is already live, was never stored, or
+        /// the write fails.
+        /// </summary>
+        public bool Restore(Record r)
+        {
+            if (r == null || r.RowId == -1 || AllRecords().Any(s => s.RowId == r.RowId))
+                return false;
+            var carIsLive = carnameexists(r.Carname);
+            if (r is Car ? carIsLive : !carIsLive)
+                return false;
+            if (!MarkLive(r.RowId))
+                return false;
+            AddToList(r);
+            SortLists();
+            return true;
+        }
+
         /// <summary>
         /// Each sort replaces its list with a new sorted one; fuel stops are ordered by odometer,
         /// not by date, and ties keep their previous order.
@@ -374,6 +479,15 @@
         public void sortExpenses() => expenseList = expenseList.OrderByDescending(s => s.Date).ToList();
 
         public void SortJourneys() => journeyList = journeyList.OrderByDescending(s => s.Date).ToList();
+
+        // Puts the three record lists back in their newest-first order after rows are loaded or
+        // restored.
+        private void SortLists()
+        {
+            SortFuelStops();
+            sortExpenses();
+            SortJourneys();
+        }
 
         // Queries
 
